A PSL transfer handles exactly one group per call, both when sending and when extracting. Anyone who wants to move the PSL of several groups has to write the loop themselves, decide what to do when a group fails, and remember which groups made it. For sending this matters most, because a failure halfway leaves the device only partly updated. Callers should be able to send or extract PSL for several groups in one request, choose whether a failed group ends the run, and learn which groups were transferred. Existing single-group calls and existing implementations must keep working unchanged.

SendPSL and ExtractPSL each take a TransferDeviceData, one path, one group and a crcType, and return a bool. That is a complete description of one group, but it says nothing about a set of them. A caller with PSL files for groups 1 to 4 has to issue four calls and combine four flags, and the contract offers no shared answer for what happens when the third one returns false. On the sending side the gap is most awkward: once group 1 is written and group 2 fails, the caller needs to know exactly that, and a single combined bool would hide it.

The obvious place for a multi-group operation is the interface itself, next to the two existing members. I don't want that, because AbstractTransferManager implements ITransferManager, and a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for every project involved. Extension methods over ITransferManager need neither. They work on any implementation, and everything they do is expressed through the single-group members, so device-specific behaviour stays where it is.

For the input I take a sequence of key/value pairs, group to path. A plain dictionary fits that type, and so does a list of pairs when the caller cares about order, which can matter when sending. Groups are handled in the order the sequence yields them. I prefer this to a directory plus a naming scheme, since the present members take an explicit pathToFile and I see no reason to invent file names. One crcType applies to the whole run; a caller who needs a different one for some group can make a separate call.

The result has two parts. The bool is true only if every group succeeded, and an out list holds the groups that were transferred. I report the successes instead of the failures because that stays unambiguous in both modes: when the run stops early, groups that were never attempted are simply absent, whereas a list of failures would suggest they were fine. Whether to go on after a failure is a continueOnError argument without a default, so that the person sending PSL has to make that decision deliberately.

Take paths for groups 1, 2 and 3, where the device refuses group 2. Today the caller gets true, false and perhaps true from three separate calls, or never makes the third, depending on their own loop. With the new SendPSL overload and continueOnError false, the result is false and the list holds 1; group 3 is not attempted. With continueOnError true, the result is still false, but the list holds 1 and 3. If all three succeed, both modes return true with 1, 2 and 3 in the list.

A few edges follow from this. An empty sequence returns true with an empty list, since nothing failed. An exception from a single-group call is not turned into a failed group; it passes straight to the caller and ends the run, even with continueOnError set, because that flag concerns only a false return. Two groups pointing at the same path on extraction probably overwrite each other, which remains the caller's responsibility just as with separate calls. Progress also deserves a word: the new methods raise nothing themselves, so a subscriber to TransferProgressChanged sees whatever each single transfer reports, and a progress bar probably starts again for each group. I state that on the event so nobody expects one continuous range.

Tests can use a fake ITransferManager that records its calls and fails for chosen groups. They should pin down the call order, that path, group and crcType reach the single-group member in the right positions, the stop after the first failure, the continuation past it, the contents of the list in both cases, and the empty sequence. Sending and extracting share one loop, so the detailed cases can run against one direction, with a short check that the other calls ExtractPSL and not SendPSL.

@@ -4,6 +4,7 @@
  * operations on settings, cells, files, PSL data, disturbances and events. Most operations take a
  * TransferDeviceData as their first argument. TestConnection returns a value of that type
  * alongside its flag. Progress is reported through an event, not through return values.
+ * TransferManagerPslExtensions adds PSL transfers for several groups on top of the contract.
  */
 using ZenleZa.Transfer.Common.Interface;
 using Studio.Data.Model.Configuration;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Subscribers receive a current and a maximum value, as declared by the ProgressChanged
-        /// delegate.
+        /// delegate. PSL transfers for several groups raise nothing of their own: subscribers see
+        /// what each single-group transfer reports.
         /// </summary>
         event ProgressChanged TransferProgressChanged;
 
@@ -38,6 +40,9 @@
         bool SendFile(TransferDeviceData device, string pathToFile, FileType fileType, int tryCount);
         bool ExtractFile(TransferDeviceData device, string pathToFile, FileType fileType, bool activeBank);
 
+        /// <summary>
+        /// Handles one group, as ExtractPSL does. TransferManagerPslExtensions covers several.
+        /// </summary>
         bool SendPSL(TransferDeviceData device, string pathToFile, int group, int crcType);
         bool ExtractPSL(TransferDeviceData device, string pathToFile, int group, int crcType);
 
@@ -58,4 +63,40 @@
         bool LogOff();
         string GetSupportedDeviceFamily();
     }
+
+    /// <summary>
+    /// PSL transfers for several groups, given as group and file path pairs and handled in that
+    /// order. They return true only if every group succeeded; transferredGroups holds the groups
+    /// that did. Unless continueOnError is set, the first failed group ends the run.
+    /// </summary>
+    public static class TransferManagerPslExtensions
+    {
+        public static bool SendPSL(this ITransferManager manager, TransferDeviceData device, IEnumerable<KeyValuePair<int, string>> pathsByGroup, int crcType, bool continueOnError, out List<int> transferredGroups)
+        {
+            return TransferGroups(pathsByGroup, (path, group) => manager.SendPSL(device, path, group, crcType), continueOnError, out transferredGroups);
+        }
+
+        public static bool ExtractPSL(this ITransferManager manager, TransferDeviceData device, IEnumerable<KeyValuePair<int, string>> pathsByGroup, int crcType, bool continueOnError, out List<int> transferredGroups)
+        {
+            return TransferGroups(pathsByGroup, (path, group) => manager.ExtractPSL(device, path, group, crcType), continueOnError, out transferredGroups);
+        }
+
+        private static bool TransferGroups(IEnumerable<KeyValuePair<int, string>> pathsByGroup, Func<string, int, bool> transfer, bool continueOnError, out List<int> transferredGroups)
+        {
+            transferredGroups = new List<int>();
+            bool allTransferred = true;
+            foreach (KeyValuePair<int, string> entry in pathsByGroup)
+            {
+                if (transfer(entry.Value, entry.Key))
+                {
+                    transferredGroups.Add(entry.Key);
+                    continue;
+                }
+                allTransferred = false;
+                if (!continueOnError)
+                    break;
+            }
+            return allTransferred;
+        }
+    }
 }
